The contact phone icon converter spells out the full style resource name of each icon twice, once for the normal look and once for the selected look, and each of its three methods repeats the same choice between the two. The selected names differ from the normal ones only by a fixed piece of text, so renaming or moving a style means keeping long strings in step by hand, and a slip is not caught at compile time. Each icon's name should be written once, with the selection rule in one place. Every method must return exactly the names it returns today.

The converter answers one question for each of three phone states: which style resource represents this state, given whether the contact is selected. Today the selected answers live in three fields of their own, contactPhoneDndIconSelected, contactPhoneOffHookIconSelected and contactPhoneOnHookIconSelected, each holding a complete dotted resource name. Each override then tests selected and returns either the plain field or its selected twin.

The two on-hook names show the duplication best. The plain one ends in IconStyle and the selected one ends in IconSelectedStyle, and everything in front of that is identical, including the long namespace-like prefix. The do-not-disturb and off-hook selected names follow the same shape, ending in UnavailableIconSelectedStyle and RingingIconSelectedStyle. So the selected names carry no information of their own beyond a convention, yet nothing in the code states that convention. Someone renaming a style has to notice it and apply it by eye in two strings. The compiler has no opinion on the contents of a string, so a mismatch would only surface when the resource is looked up, probably as an icon that fails to appear for selected contacts only.

I want the convention written as code. The plain name stays the single source for each icon, and a private static helper, GetIconStyleName, takes that name and the selected flag. When the flag is false it returns the name untouched. When it is true it inserts the word Selected just before the closing Style. Two constants, StyleSuffix and SelectedMarker, hold those two pieces of text, so the insert position comes from the length of the suffix and not from a bare number. The three overrides each shrink to one call that says which icon they mean.

The code suggests another route, which is to split every name into a shared prefix, a state word and an ending, and assemble both variants from the parts. That removes even more repeated text, but the on-hook icon has no state word at all, so it would need an empty part, and no complete style name would be left in the source to search for. Keeping the plain names whole means a search for one of them still lands here, and the derived name is one short rule away. I also prefer this to a lookup table keyed by state and flag, which would still list all six strings and so leave the real duplication in place.

Take the on-hook icon with selected false. The present code returns contactPhoneOnHookIcon, whose name ends in PhoneControlIconStyle; the new code passes the same field to the helper, which hands it straight back. With selected true, the present code returns the separate literal ending in PhoneControlIconSelectedStyle. The new code takes the plain name, steps back five characters from the end, the length of Style, and inserts Selected there, which gives the same ending behind the same prefix. The two results are equal character for character.

The off-hook icon with selected true works the same way: the present literal ends in RingingIconSelectedStyle, and inserting the marker into a plain name ending in RingingIconStyle gives exactly that. The rule does rest on each plain name really being the selected name without the marker. If a future icon used a style that broke the pattern, the helper would build a wrong name without complaint, so the comment beside the insert spells out the expected shape.

One small difference is that a selected call now builds a new string each time, where before it returned a stored one. The text is the same, so anything that uses it as a resource key or compares it by value gets the same outcome. Only a reference comparison could tell them apart, and that would be an unlikely thing to do with a style name. The cost is one short allocation when a selected icon is resolved, which I do not consider worth caching.

The public surface does not move. PhoneDoNotDisturbIcon, PhoneOffHookIcon and PhoneOnHookIcon keep their signatures and remain overrides, so the base converter can go on calling them with its flag as before. The fields that go away are private, and their only readers in this class are the three return statements that change along with them. The remark about the flag coming from the base converter moves next to the helper, since that is now where the choice is made.

A test should call each of the three methods with both flag values and compare against the six complete names written out in full. It should not rebuild the expected values with the same insert rule, because then a mistake in the rule would pass unnoticed. Literal expectations also pin the plain do-not-disturb and off-hook names, on which their selected forms now depend. It would further be worth checking that each of the six names resolves to a real style in the resource library, since a string comparison cannot show that.

@@ -5,6 +5,16 @@
     /// </summary>
     public class ContactPhonePresenceIconConverter : BasePhonePresenceIconConverter
     {
+        /// <summary>
+        /// The text that ends the name of every icon style
+        /// </summary>
+        private const string StyleSuffix = "Style";
+
+        /// <summary>
+        /// The text that stands before the suffix in the name of a selected icon style
+        /// </summary>
+        private const string SelectedMarker = "Selected";
+
         /// <summary>
         /// The contactPhoneDnd icon
         /// </summary>
@@ -21,38 +31,13 @@
         private string contactPhoneOnHookIcon = @"Calranex.Uc.Clients.Common.WpfResourceLibrary.Styles.SelnetiaStyles.Buttons.KubrickPhoneControlIconStyle";
 
         /// <summary>
-        /// The contactPhoneDnd icon - selected
-        /// </summary>
-        private string contactPhoneDndIconSelected =
-            @"Calranex.Uc.Clients.Common.WpfResourceLibrary.Styles.SelnetiaStyles.Buttons.KubrickPhoneControlUnavailableIconSelectedStyle";
-
-        /// <summary>
-        /// The contactPhoneOffHook icon - selected
-        /// </summary>
-        private string contactPhoneOffHookIconSelected =
-            @"Calranex.Uc.Clients.Common.WpfResourceLibrary.Styles.SelnetiaStyles.Buttons.KubrickPhoneControlRingingIconSelectedStyle";
-
-        /// <summary>
-        /// The contactPhoneOnHook icon - selected
-        /// </summary>
-        private string contactPhoneOnHookIconSelected =
-            @"Calranex.Uc.Clients.Common.WpfResourceLibrary.Styles.SelnetiaStyles.Buttons.KubrickPhoneControlIconSelectedStyle";
-
-        /// <summary>
         /// Gets the name of a contact PhoneDoNotDisturb icon resource.
         /// </summary>
         /// <param name="selected">Is selected?</param>
         /// <returns>The name of the icon resource</returns>
         public override string PhoneDoNotDisturbIcon(bool selected)
         {
-            if (!selected)
-            {
-                // Each of the three icons has an unselected and a selected style name, chosen by
-                // the flag the base converter passes in.
-                return this.contactPhoneDndIcon;
-            }
-
-            return this.contactPhoneDndIconSelected;
+            return GetIconStyleName(this.contactPhoneDndIcon, selected);
         }
 
         /// <summary>
@@ -62,12 +47,7 @@
         /// <returns>The name of the icon resource</returns>
         public override string PhoneOffHookIcon(bool selected)
         {
-            if (!selected)
-            {
-                return this.contactPhoneOffHookIcon;
-            }
-
-            return this.contactPhoneOffHookIconSelected;
+            return GetIconStyleName(this.contactPhoneOffHookIcon, selected);
         }
 
         /// <summary>
@@ -77,12 +57,24 @@
         /// <returns>The name of the icon resource</returns>
         public override string PhoneOnHookIcon(bool selected)
         {
+            return GetIconStyleName(this.contactPhoneOnHookIcon, selected);
+        }
+
+        /// <summary>
+        /// Gets the style name of an icon for the flag the base converter passes in.
+        /// </summary>
+        /// <param name="iconStyle">The name of the unselected icon style</param>
+        /// <param name="selected">Is selected?</param>
+        /// <returns>The name of the unselected or the selected icon style</returns>
+        private static string GetIconStyleName(string iconStyle, bool selected)
+        {
             if (!selected)
             {
-                return this.contactPhoneOnHookIcon;
+                return iconStyle;
             }
 
-            return this.contactPhoneOnHookIconSelected;
+            // The selected style of "...IconStyle" is always named "...IconSelectedStyle".
+            return iconStyle.Insert(iconStyle.Length - StyleSuffix.Length, SelectedMarker);
         }
     }
 }
